Number cells in the tympanometry table can show text that is not a usable reading. On current .NET, a peak pressure just below zero prints as "-0", and a slightly negative static admittance or ear canal volume prints as "-0.0". An infinite derived value prints the culture's infinity symbol, although a missing value already shows "-".

All four number cells should follow the same rules: "-" whenever there is no finite number, and a plain zero whenever the value rounds to zero. All other values must keep their present text, rounding and culture, because clinicians read these cells as measurements.

Each of the four number getters, for width, static admittance, peak pressure and ear canal volume, carries its own copy of the same logic. It tests its value with double.IsNaN, returns NoInfo if that holds, and otherwise passes the value to string.Format with either F0 or F1. Nothing comes between the NaN test and the formatting, so whatever the format makes of a number that is not NaN lands in the cell.

Two kinds of value come out badly. The first is a negative number that rounds to zero. Since .NET Core 3.0, the fixed-point formats keep the sign of such a value, so a peak pressure of -0.4 under F0 becomes "-0". Older runtimes drop the sign, so the same code gives different cells depending on where it runs. Peak pressure is where this matters most, because the comment in that getter already uses a negative example, and readings close to zero are probably ordinary there. A static admittance of -0.04 under F1 likewise becomes "-0.0".

The second kind is infinity. double.IsNaN is false for both infinities, so they go on to string.Format and print as the current culture's infinity symbol. I do not know that the derivation ever yields one, and that still has to be checked, but a derived quantity that involves a division could. For a reader of the table it means the same as NaN: there is no number to report. The dash is already the way this class says that.

I could patch each getter on the spot, but that would put two more rules into four places that already repeat themselves, and the next correction would have to find all four again. The getters really differ only in which value they read and how many decimals they show. So I put the rules into one private method, FormatNumber, which takes the value and a standard format string, and leave each getter to name its value and format. The getters keep their names and return types. Two view models assign these strings directly to their own properties, so they pick up the corrected text without any change.

The delicate part is deciding when a value counts as zero. Comparing against a threshold such as 0.5 for F0 and 0.05 for F1 would state the rounding rule a second time, and the two could disagree at the boundary. Rounding first with Math.Round has the same weakness, since its default midpoint rule is not necessarily that of the format. Instead I let the format decide: I format the absolute value, format zero the same way, and compare the two texts. If they match, the cell gets the zero text. Otherwise the original value is formatted with its sign.

For a peak pressure of -0.4, the present code gives "-0" on a current runtime. In the new code the magnitude formats as "0", which equals the zero text, so the cell reads "0". For -12.6 the magnitude formats as "13", which is not zero, and the signed value still gives "-13". A width of positive infinity gives the infinity symbol today and "-" afterwards. A static admittance of 0.46 gives "0.5" in both cases.

A stored negative zero is covered too, because Math.Abs turns it into positive zero before the comparison; a check of the form value < 0 would have missed it. Culture is preserved as well. ToString with only a format string uses the current culture, just as string.Format without a provider does, and both sides of the comparison are formatted that way. A decimal comma therefore appears in the zero text and the magnitude alike.

Math needs the System namespace, so I import it. The opening comment also has to change, because it promises the dash only for NaN or a None type. It should mention infinite values and say that a negative number rounding to zero loses its sign. The NaN result itself stays the dash for all four getters.

A test should pin -0.4 to "0" and -0.6 to "-1" for peak pressure, so that the sign disappears only when the rounded result is zero. It should pin -0.04 to a plain zero with one decimal for static admittance and ear canal volume, and NaN and both infinities to "-" for every number. One case under a decimal-comma culture guards the text comparison. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Formats one tympanometry test's derived values as table cell strings, returning "-" for NaN
- * values or a None type. The numbers come from the test's OriginalDerivedValues, which are read
+ * and infinite values or a None type. A negative number that rounds to zero loses its minus sign,
+ * so no cell reads "-0". The numbers come from the test's OriginalDerivedValues, which are read
  * once at construction. The type prefers the user-set value over the derived one.
  */
 using IxbeVel.Immittance.DataModel.Interface.Tymp;
 using IxbeVel.Immittance.Interface.Tymp;
 using IxbeVel.Immittance.Utility;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace IxbeVel.Immittance.Reporting.TympTable
@@ -43,43 +45,47 @@
 
         internal string GetTympanicWidth()
         {
-            if (double.IsNaN(_derivedValues.Tw))
-            {
-                return NoInfo;
-            }
             // F0 rounds to a whole number in the current culture, so 12.6 gives "13".
-            return string.Format("{0:F0}", _derivedValues.Tw);
-
+            return FormatNumber(_derivedValues.Tw, "F0");
         }
 
         internal string GetStaticAdmittance()
         {
-            if (double.IsNaN(_derivedValues.StaticAdmittance))
-            {
-                return NoInfo;
-            }
             // F1 keeps one decimal in the current culture, so 0.46 gives "0.5".
-            return string.Format("{0:F1}", _derivedValues.StaticAdmittance);
+            return FormatNumber(_derivedValues.StaticAdmittance, "F1");
         }
 
         internal string GetTympanicPeakPressure()
         {
-            if (double.IsNaN(_derivedValues.Tpp))
-            {
-                return NoInfo;
-            }
-            // Rounded like width: -12.6 gives "-13".
-            return string.Format("{0:F0}", _derivedValues.Tpp);
+            // Rounded like width: -12.6 gives "-13", but -0.4 gives "0".
+            return FormatNumber(_derivedValues.Tpp, "F0");
         }
 
         internal string GetEarCanalVolume()
         {
-            if (double.IsNaN(_derivedValues.ECV))
+            // Same one-decimal format as static admittance: 1.04 gives "1.0".
+            return FormatNumber(_derivedValues.ECV, "F1");
+        }
+
+        // Applies the rules shared by all number cells. The format is a standard numeric format
+        // string such as "F0" and is used with the current culture.
+        private static string FormatNumber(double value, string format)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
             {
                 return NoInfo;
             }
-            // Same one-decimal format as static admittance: 1.04 gives "1.0".
-            return string.Format("{0:F1}", _derivedValues.ECV);
+
+            // Compare the formatted texts, not the numbers, so that the format alone decides
+            // what rounds to zero. Otherwise -0.4 could be shown as "-0".
+            string zero = (0.0).ToString(format);
+            string magnitude = Math.Abs(value).ToString(format);
+            if (magnitude == zero)
+            {
+                return zero;
+            }
+
+            return value.ToString(format);
         }
     }
 }
